The screen saver always shows the sky for the exact current local time. People who want to look a little ahead, for example to watch how the chart will stand an hour from now or see tomorrow evening's configuration on the idle screen, have no way to do that short of changing the system clock. Add a saved configuration setting that shifts the displayed moment by a number of minutes, forward or backward and limited to a sensible range, while the display keeps running in step with the real clock. Existing presets without the setting must keep showing the current time.

Today the horoscope's date and time are rebuilt from DateTime.Now inside UpdateTime. The year, month, day, hour and minute are copied straight from the clock. When UseSystemTimeZone is on, the zone fields are filled from the UTC offset and daylight-saving state of that same moment. The timer then compares DateTime.Now.Minute with the stored minute every five seconds and calls UpdateTime when they differ. Nothing in the saved options touches the date or time, so the chart is always pinned to the present.

I want a single integer option, in minutes, that lives next to UseSystemTimeZone and carries the same OptionsAttribute("_Config") marker, so the preset save and load pick it up like the other globals. When a preset predates the setting, nothing assigns it and the backing field keeps its default of 0. With 0 the displayed time is exactly what it is now, so existing installations behave as before.

The core of the change is a small helper that returns DateTime.Now plus the offset. UpdateTime and timer_Tick both use it in place of DateTime.Now. I considered adding the offset only when copying hour and minute into Birth, but that breaks as soon as the shift crosses midnight or a month end: adding 90 minutes to 23:45 must also move the day. Doing the arithmetic on a DateTime lets AddMinutes roll the date for me.

The zone has to follow the shifted moment as well. UpdateTime passes its local moment to GetUtcOffset and calls IsDaylightSavingTime on it to choose between the Summer and Base zone entries. If I shift the date but keep the offset of the real present, a chart shown an hour past a daylight-saving change would carry the wrong zone. Since the local variable now becomes the shown time, both calls see the shifted moment and need no further change. Only the comment that says "in effect now" has to say "at the shown time" instead.

The timer needs care. Its test, DateTime.Now.Minute != horo.Birth.Time.Minute, assumes the stored minute is the real minute. With an offset of 30 minutes the stored minute is always 30 away from the clock's, so the test is true on every tick and UpdateTime would run every five seconds. That is harmless for correctness but wasteful, and it makes the comment about refreshing within about five seconds of a minute change misleading. Comparing against the shown time's minute restores the intended behaviour: one refresh per minute change, for any offset.

The setter should behave like UseSystemTimeZone: store the value and call UpdateTime, so a change made in the configuration dialog appears at once. Configuration loading calls this setter as well. That is safe because the constructor creates horo before Config.Instance.Load runs. I clamp the value to a week either way and expose that limit as a public constant, so a hand-edited preset or a bad dialog value cannot push the date to absurd years. A week also keeps DateTime.AddMinutes well inside its range. Values inside the range are kept exactly.

Some examples. Suppose the clock reads 2024-03-10 23:45 and the offset is 0. Both now and after the change, Birth gets 2024-03-10, 23:45. With the offset set to 90, the current code would still show 23:45, but the new code shows 2024-03-11, 01:15, and the timer refreshes when the shown minute moves to 16. With an offset of -20000 the setter stores -10080, so the chart shows exactly one week earlier.

A daylight-saving edge case: if the real time is half an hour before the spring change and the offset is 60, the shown moment is already in summer time. GetUtcOffset then returns the summer offset, IsDaylightSavingTime is true, and the zone lookup uses TimeZoneType.Summer. The hour itself comes from plain DateTime arithmetic on local time. Around the skipped hour this can produce a wall-clock time that does not exist locally. The horoscope stays consistent with the zone chosen, so I accept that rather than adding conversion logic.

Nothing existing changes shape. Birth, HoroTimeDesc, HoroLocation, UseSystemTimeZone, QuitMode, ShowConfigForm and SwitchToNextTheme keep their signatures and results. Code that reloads ConfigPreset elsewhere simply gets the offset restored along with the rest. The preset gains one new entry and no existing entry changes meaning. The header comment describes the form as keeping the birth data at the current local time and the timer as reacting to the minute changing. I am updating both sentences to mention the optional shift and the shown time.

A test should set the new option to a value such as 90, then check that Birth's date and time equal DateTime.Now plus 90 minutes, allowing for a minute boundary during the test. It should assign a value beyond a week and check that reading it back gives exactly the constant limit, positive and negative. It should save, reset to 0, reload ConfigPreset and confirm the value returns. One more case should check that an offset of 0 leaves the date and time equal to the current clock, as before.

@@ -1,10 +1,11 @@
 /*
  * Hidden form that starts the application and keeps a horoscope's birth data at the current local
- * time. The constructor reads the command-line mode, sets up configuration with this form
+ * time, optionally shifted by a configured number of minutes. The constructor reads the
+ * command-line mode, sets up configuration with this form
  * registered as an options object, and then loads the saved preset. When the form is shown it
  * hides itself. In config mode it opens the configuration dialog and exits; otherwise it opens a
  * ScreenForm on every screen, all sharing the same horoscope. A 5-second timer refreshes the date,
- * time and zone whenever the minute changes.
+ * time and zone whenever the minute of the shown (shifted) time changes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 		/// </summary>
 		public const string ConfigPreset = "Astral Screen";
 
+		/// <summary>
+		/// Largest shift, in minutes and in either direction, that TimeOffset accepts (one week).
+		/// </summary>
+		public const int MaxTimeOffset = 7 * 24 * 60;
+
 		private static MainForm instance;
 		public static MainForm Instance
 		{
@@ -92,6 +98,24 @@
 			}
 		}
 		public bool useSystemTimeZone = true;
+
+		/// <summary>
+		/// Minutes added to the current local time before it is shown; 0 shows the present.
+		/// </summary>
+		[OptionsAttribute("_Config")]
+		public int TimeOffset
+		{
+			get { return timeOffset; }
+			set
+			{
+				// Values beyond a week either way are clamped to MaxTimeOffset.
+				timeOffset = Math.Max(-MaxTimeOffset, Math.Min(MaxTimeOffset, value));
+				// Like UseSystemTimeZone, configuration loading can call this setter, which
+				// relies on horo having been created beforehand.
+				UpdateTime();
+			}
+		}
+		private int timeOffset;
 
 		[OptionsAttribute("_Config")]
 		public TimeDesc HoroTimeDesc
@@ -232,9 +256,20 @@
 			Config.Instance.Save(ConfigPreset);
 		}
 
+		/// <summary>
+		/// Current local time shifted by TimeOffset minutes; this is the moment the horoscope shows.
+		/// </summary>
+		private DateTime GetShownTime()
+		{
+			return DateTime.Now.AddMinutes(timeOffset);
+		}
+
 		private void UpdateTime()
 		{
-			DateTime now = DateTime.Now;
+			// With a zero offset this is simply the current local time; otherwise AddMinutes also
+			// rolls the date across midnight or month ends. The UTC offset below is taken for this
+			// shown moment.
+			DateTime now = GetShownTime();
 			TimeSpan utcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(now);
 			horo.Birth.Date.Year = now.Year;
 			horo.Birth.Date.Month = now.Month;
@@ -250,7 +285,7 @@
 				horo.Birth.TimeDesc.ZoneHour = Math.Abs(utcOffset.Hours);
 				horo.Birth.TimeDesc.ZoneMinute = Math.Abs(utcOffset.Minutes);
 				// The zone entry is chosen as summer or base according to whether daylight saving
-				// time is in effect now.
+				// time is in effect at the shown time.
 				horo.Birth.TimeDesc.Zone = PlaceDatabase.Instance.GetTimeZone(horo.Birth.TimeDesc, now.IsDaylightSavingTime() ? TimeZoneType.Summer : TimeZoneType.Base);
 			}
 		}
@@ -258,8 +293,9 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			// Polling every 5 seconds means the minute is updated within about 5 seconds of
-			// changing.
-			if(DateTime.Now.Minute != horo.Birth.Time.Minute)
+			// changing. Comparing with the shown time keeps a nonzero offset from refreshing on
+			// every tick.
+			if(GetShownTime().Minute != horo.Birth.Time.Minute)
 				UpdateTime();
 		}
 
